The Print and Print Preview menu handlers on the BSE announcement details form are empty, so choosing either command does nothing, even though the form already has page drawing for a print document. Please make both commands work. Print should send the title page and the announcement text to the printer. Print Preview should show the title page, send nothing to the printer by itself, and still allow printing from the preview window. If the announcement has not finished loading, or failed to load, either command should tell the user so instead of producing an empty printout.

The two handlers m_ToolStripMenuItemPrint_Click and m_ToolStripMenuItemPrintPreview_Click have empty bodies, so a click on either command ends without any effect or message. The rest of the printing path already exists: m_PrintDocument_BeginPrint resets m_nCheckPrint, and PrintPage draws the title, a logo and footer lines before it calls m_WebBrowserDetail.Print(). What is missing is the step that starts a job on m_PrintDocument. The menu items are probably attached to these handlers in the designer part of the form, which still has to be checked.

For the Print command, calling m_PrintDocument.Print() is enough to start that path. I leave out a PrintDialog on purpose. The announcement text is printed by m_WebBrowserDetail.Print(), which takes no printer argument and uses the browser's own settings. If the user picked another printer in a dialog, the title page would go there while the text would still go to the default printer. Without a dialog, both parts go to the default printer, unless the designer sets another one on m_PrintDocument.

Preview needs more care, because a PrintPreviewDialog produces its pages by raising the same BeginPrint and PrintPage events. The present PrintPage calls m_WebBrowserDetail.Print() unconditionally, so simply opening a preview would put the announcement text on paper. That call has to depend on whether the current run is a preview or a real job.

I take that answer from PrintEventArgs.PrintAction in BeginPrint and keep it in a field, m_bIsPreview. The obvious alternative is to set a flag in the preview click handler before ShowDialog and clear it afterwards. That fails for the Print button inside the preview window: the dialog is still open, so the flag would still be set, and the job would contain the title page without the text. BeginPrint runs at the start of every run, so the value always belongs to the run in progress.

Two runs show the difference. When the preview dialog asks for its page, e.PrintAction is PrintAction.PrintToPreview. Under the present lines that value is ignored and m_WebBrowserDetail.Print() executes. Under the new lines m_bIsPreview becomes true and the call is skipped. When the user then presses Print in the preview window, e.PrintAction is PrintAction.PrintToPrinter, m_bIsPreview becomes false, and the browser prints the text just as it does today.

The preview shows the title page only. The text is laid out by the browser control and never passes through the Graphics object that PrintPage draws on, so it cannot appear in a PrintPreviewDialog. I could open the browser control's own preview instead, but that would leave out the title, logo and footer, which are the part the user cannot already see on the form. Drawing the text a second time by hand would only imitate the real output.

Loading state is the next concern. Assigning DocumentText starts a load that finishes later, so a quick click on Print could reach the browser before it has anything to print. Load can also fail before it gets to that assignment, and then there is no announcement at all. I therefore set m_bIsTextLoaded right after the text is handed to the control, and both commands also require ReadyState to be WebBrowserReadyState.Complete. Neither check is sufficient alone: the flag says that there was text to show, and ReadyState says that the control has finished with it.

Both handlers go through one method, CanPrintAnnouncement, which shows an information box when either condition is not met. The preview needs the check as well, although its page does not contain the text, because its window offers a Print button. For example, with m_bIsTextLoaded true and ReadyState still Loading, Print does nothing today; with the new lines the user reads that the announcement is not loaded yet and can try again. Once ReadyState is Complete, the same click starts the job.

A job can fail for ordinary reasons, such as a machine without a printer. Both handlers catch Exception and show ex.Message in a message box titled with INFOFEED_WINDOW_TITLE. For the preview this covers what ShowDialog itself throws, for instance for an invalid printer. An exception raised while the open dialog renders its page probably goes to the application's thread exception handling instead, and I leave that as it is. The dialog is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes.

The comment at the top says that PrintPage prints the browser's document, which will no longer hold for a preview, so it has to change too. A test should pin down that a preview run never calls m_WebBrowserDetail.Print(), that a print started from the preview window calls it once, and that neither command starts a run while the text is missing or still loading. The constructors keep their signatures, so code that opens this form is unaffected.

@@ -5,7 +5,8 @@
  * dtDateTime, sCaption and xFullText, and the other takes those values directly. m_nIsFiltered
  * records which constructor ran, so that Load reads from the right source. Load builds the title,
  * header and HTML and wires the print events, and any exception there is shown in a message box.
- * PrintPage draws the title, a logo and footer lines, then prints the browser's document.
+ * The Print and Print Preview menu items run the print document. PrintPage draws the title, a logo
+ * and footer lines, then prints the browser's document unless the run is only a preview.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         public DataView m_objBSEAnnouncementsDataView = new DataView();
         private int m_nCheckPrint;
         /// <summary>
+        /// True while the print document is rendered for a preview; set by BeginPrint on every run.
+        /// </summary>
+        private bool m_bIsPreview;
+        /// <summary>
+        /// Set once Load has handed the announcement text to the browser control.
+        /// </summary>
+        private bool m_bIsTextLoaded;
+        private const string INFOFEED_NOT_READY_MESSAGE = "The announcement is not loaded yet and cannot be printed.";
+        /// <summary>
         /// Set to 0 when the data comes from the DataView and to 1 when it comes from the separate
         /// values; Load branches on it.
         /// </summary>
@@ -119,6 +129,7 @@
                 }
                 m_WebBrowserDetail.Visible = true;
                 m_WebBrowserDetail.DocumentText = l_strFullText;
+                m_bIsTextLoaded = true;
                 m_WebBrowserDetail.IsWebBrowserContextMenuEnabled = false;
                 // Newlines become spaces so that the header stays on one line in the 33-pixel-high
                 // box docked at the top.
@@ -233,7 +244,9 @@
             l_objFooterTextDrawFormat.Dispose();
             // The HTML goes to the printer through the browser control's own print path, apart
             // from the page drawn above.
-            m_WebBrowserDetail.Print();
+            // A preview must not reach the printer, so this step is left out for it.
+            if (!m_bIsPreview)
+                m_WebBrowserDetail.Print();
             // Because the counter was just set to the current document length, the test below is
             // false and HasMorePages ends as false.
             m_nCheckPrint = m_WebBrowserDetail.DocumentText.Length;
@@ -249,13 +262,53 @@
         private void m_PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             m_nCheckPrint = 0;
+            // Printing from the preview window starts a new run with its own action, so the flag
+            // is taken from the event and not from the menu item that was clicked.
+            m_bIsPreview = (e.PrintAction == PrintAction.PrintToPreview);
+        }
+
+        /// <summary>
+        /// Tells whether the browser control holds the complete announcement, and informs the user
+        /// when it does not.
+        /// </summary>
+        private bool CanPrintAnnouncement()
+        {
+            if (m_bIsTextLoaded && m_WebBrowserDetail.ReadyState == WebBrowserReadyState.Complete)
+                return true;
+            MessageBox.Show(INFOFEED_NOT_READY_MESSAGE, INFOFEED_WINDOW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         private void m_ToolStripMenuItemPrint_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // No printer dialog is shown, because the browser control would ignore the
+                // printer chosen there.
+                if (CanPrintAnnouncement())
+                    m_PrintDocument.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, INFOFEED_WINDOW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void m_ToolStripMenuItemPrintPreview_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (!CanPrintAnnouncement())
+                    return;
+                using (PrintPreviewDialog l_objPreviewDialog = new PrintPreviewDialog())
+                {
+                    l_objPreviewDialog.Document = m_PrintDocument;
+                    l_objPreviewDialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, INFOFEED_WINDOW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
